The connector styling code spells out the same arrowhead and pen settings again and again. Each source marker sets the same group of properties by hand, the filled and hollow target arrows differ only in their fill, and the two dashed lines are built the same way twice. The copies already list their settings in different orders, so it is hard to see which differences are intended, and a future tweak could easily miss one. Each shared look should be described once, with every connector drawn exactly as it is today.

The shape code gives each connector type its arrowheads and pen by assigning link properties one at a time. That is readable for a single type, but the same groups of assignments recur. A source marker means turning FromArrow on, then choosing a style, a fill, a length and a width. This happens three times: for the polygon, the diamond and the circle. The target arrow of a sequence flow and that of a message flow are both polygons with a shaft of 8 scaled units, and only ToArrowFilled differs. The dotted association line and the dashed message line are each built from a local pen with a custom dash style and a two-number pattern.

The cost lies in reading and changing this code. The three source markers do not list their properties in the same order: the polygon puts the shaft between length and width, the diamond puts it last, and the circle sets width before length, with the fill on its own after a blank line. To find out what really distinguishes them I have to line the blocks up in my head. Most of the lines turn out to be the same recipe with other numbers, and the one difference that matters, the missing shaft assignment on the circle, is easy to overlook.

I want one private method per recurring recipe, with only the varying values as arguments. SetFromArrow takes the style, the fill, the length and the width. SetPolygonToArrow takes the fill alone. CreateDashedPen takes the dash and the gap and returns the finished pen. Each case then reads as a short description of the look: a circle, not filled, 4 by 4, a hollow polygon at the target, a line of 4 on and 6 off.

The shaft length needs the most care. The polygon marker sets FromArrowShaftLength to a scaled 20 and the diamond sets it to 0, but the message flow circle does not touch it. If SetFromArrow took a shaft argument, the circle would have to pass something, and any fixed number would replace a value that is left alone today. So the shaft stays out of the shared method. The polygon and diamond branches keep their own assignment right after the call, and a comment in the method says why, so that nobody folds it in later without noticing.

A concrete case makes this visible. Take a link designer that has been drawn with the polygon marker and is then restyled as a message flow. Under the present lines the shaft goes to the scaled 20 first, and the message flow code then sets style, width, length and fill and leaves the shaft at that 20. With the shared method the same thing happens: the polygon branch assigns the scaled 20 after its call, and the later call for the circle does not mention the shaft. Whether that leftover value is desirable is a separate question, and a tidy-up should not answer it silently.

The numbers carry over directly. For the polygon, the length is 10 and the width 14, both passed through DPI.ScaleWidthF today; the call passes 10f and 14f and the method does the scaling. For the diamond it is 10 and 12, with the shaft at a plain 0. Putting the scaling inside the method means the arguments are logical sizes everywhere, so a caller cannot scale one dimension and forget the other. It does mean that already scaled values must never be passed in, which the comment also covers.

The two target arrows are the simplest part. Sequence flow gets ToArrow on, filled, polygon, shaft of a scaled 8, and message flow gets the same with the fill off. I considered a general target method mirroring the source one, with a style and sizes, but both callers would pass identical values for everything except the fill. A single boolean says exactly what varies. The association case also switches its target arrow on or off, but it follows its own rule and I leave it as it is.

For the pens there is one small textual difference to reconcile. The association line starts from a pen built with Color.Black and width 1, while the message line starts from Brushes.Black with no width given. A pen made from a brush alone has a width of 1, and that brush is solid black, so both describe the same stroke. Building both from the colour and an explicit width loses nothing and makes the width visible, which helps because the dash pattern is measured in units of it. The association keeps its pattern of 1 and 4, and the message flow its 4 and 6.

The order of assignments shifts slightly. The polygon will set its width before its shaft instead of after, and the circle will set its fill before its sizes. These are independent settings on the link, and each ends at the same value as before. The link probably raises a change notification for each assignment, so the sequence of those could differ, but I see no reason for anything to depend on the order within one styling pass.

An alternative is a small table of styles keyed by connector type. I decide against it because the cases are not uniform. One source marker depends on whether the connector starts at a Gateway, the circle deliberately omits the shaft, and the association has its own target rule. A table would need optional fields and special cases to express that, and would end up harder to follow than the switch. Plain private methods keep the decisions where they are and take away only the repetition.

Nothing outside the class has to change. BpmnEditor creates a ConnectorDesigner without arguments as its prototype for new links, and the diagram's view document creates one from an existing connector; neither depends on how the arrowheads are assigned internally. All three new members are private, and the pen builder is static because it needs nothing from the instance. The existing comments about the message flow look and the dotted pattern stay true, so they remain beside the calls they explain.

A test worth having builds one connector per look and checks the resulting properties: style, fill, length, width and shaft for each source marker, fill and shaft for the two polygon targets, and the dash pattern and width of both dashed pens. Sizes should be compared with the scaled values rather than bare numbers, so the test holds on any display. The most valuable case is the transition from the polygon marker to a message flow, asserting that the source shaft still holds the scaled 20, because that is the behaviour a careless consolidation would change. A source at a Gateway should also still end with FromArrow off.

@@ -134,10 +134,7 @@
 			{
 				case ConnectorType.SequenceFlow:
 				{
-					ToArrow = true;
-					ToArrowFilled = true;
-					ToArrowStyle = GoStrokeArrowheadStyle.Polygon;
-					ToArrowShaftLength = DPI.ScaleWidthF(8f);
+					SetPolygonToArrow(true);
 
 					switch (connector.SequenceFlowConnectorType)
 					{
@@ -158,12 +155,8 @@
 							{
 								if((connector.From is Gateway) == false)
 								{
-									FromArrow = true;
-									FromArrowStyle = GoStrokeArrowheadStyle.Polygon;
-									FromArrowFilled = true;
-									FromArrowLength = DPI.ScaleWidthF(10f);
+									SetFromArrow(GoStrokeArrowheadStyle.Polygon, true, 10f, 14f);
 									FromArrowShaftLength = DPI.ScaleWidthF(20f);
-									FromArrowWidth = DPI.ScaleWidthF(14f);
 								}
 								else
 								{
@@ -172,11 +165,7 @@
 							}
 							else
 							{
-								FromArrow = true;
-								FromArrowStyle = GoStrokeArrowheadStyle.Diamond;
-								FromArrowFilled = true;
-								FromArrowLength = DPI.ScaleWidthF(10f);
-								FromArrowWidth = DPI.ScaleWidthF(12f);
+								SetFromArrow(GoStrokeArrowheadStyle.Diamond, true, 10f, 12f);
 								FromArrowShaftLength = 0;
 							}
 							break;
@@ -203,11 +192,8 @@
 					{
 						ToArrow = false;
 					}
-					Pen pen = new Pen(Color.Black, 1);
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
 					// Custom dotted pattern: dash 1, gap 4, in units of pen width.
-					pen.DashPattern = new[] { 1f, 4f };
-					Pen = pen;
+					Pen = CreateDashedPen(1f, 4f);
 					break;
 				}
 
@@ -215,25 +201,44 @@
 				{
 					// Message flow has a hollow circle at the source and a hollow polygon at the
 					// target, drawn dashed 4 on, 6 off.
-					FromArrow = true;
-					FromArrowStyle = GoStrokeArrowheadStyle.Circle;
-					FromArrowWidth = DPI.ScaleWidthF(4f);
-					FromArrowLength = DPI.ScaleWidthF(4f);
-
-					FromArrowFilled = false;
-
-					ToArrow = true;
-					ToArrowFilled = false;
-					ToArrowStyle = GoStrokeArrowheadStyle.Polygon;
-					ToArrowShaftLength = DPI.ScaleWidthF(8f);
-
-					Pen pen = new Pen(Brushes.Black);
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-					pen.DashPattern = new[] { 4f, 6f };
-					Pen = pen;
+					SetFromArrow(GoStrokeArrowheadStyle.Circle, false, 4f, 4f);
+					SetPolygonToArrow(false);
+					Pen = CreateDashedPen(4f, 6f);
 					break;
 				}
 			}
+		}
+
+		private void SetFromArrow(GoStrokeArrowheadStyle style, bool filled, float length, float width)
+		{
+			// Length and width are logical values; they are scaled here for the screen DPI, so
+			// callers must not scale them first.
+			// The shaft length is left to the caller, because message flows do not set it and
+			// keep whatever value the link already has.
+			FromArrow = true;
+			FromArrowStyle = style;
+			FromArrowFilled = filled;
+			FromArrowLength = DPI.ScaleWidthF(length);
+			FromArrowWidth = DPI.ScaleWidthF(width);
+		}
+
+		private void SetPolygonToArrow(bool filled)
+		{
+			// Sequence flows and message flows share this target arrow and differ only in
+			// whether it is filled.
+			ToArrow = true;
+			ToArrowFilled = filled;
+			ToArrowStyle = GoStrokeArrowheadStyle.Polygon;
+			ToArrowShaftLength = DPI.ScaleWidthF(8f);
+		}
+
+		static private Pen CreateDashedPen(float dash, float gap)
+		{
+			// Dash and gap are in units of the pen width, which is 1.
+			Pen pen = new Pen(Color.Black, 1);
+			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+			pen.DashPattern = new[] { dash, gap };
+			return pen;
 		}
 
 		private void Initialize()
